A table variable can produce a record that stands for one of its rows, but unless the caller supplies a name each time, that record is always called "_", whichever table it came from. The table should be able to carry its own default row name, given optionally when it is constructed in any of the existing ways, and readable afterwards. An explicit name passed when asking for the row must still win, and a table without a row name must keep producing "_". Cloning a table must preserve its row name, so that workflow authors get meaningful names consistently.

ToRowVariable is the bridge from a table to the record for one of its rows. The parameterless form passes null to the named form, and the named form falls back to the literal "_". So the only source of a meaningful row name is the argument of that one call. The table knows its own name and its members, yet it has nowhere to hold what one of its rows should be called.

Take a table called "orders" with the fields "id" and "total", and another called "customers". Calling ToRowVariable() on either gives a record named "_", and the two row records differ only in their members. Code that wants "order" has to pass that string at every call, and code that receives the table from somewhere else has no way to learn which name was intended. The person who builds the table is the one who knows it, so the choice belongs on the table.

I considered deriving a row name from the table name, for instance by reusing it or trimming a plural ending. Reusing it would give the row and the table the same name, and trimming is guesswork that breaks on ordinary words. Either would also change the name every existing caller of ToRowVariable() gets today, and a script may well refer to "_". An opt-in name avoids all of that: nothing changes until someone asks for it.

The name goes in through the constructors. There are three ways to build a table, from a contents object, from field names and from member variables, and each gets a companion with a trailing rowName parameter. I prefer separate overloads to an optional parameter on the existing constructors, because the two-argument signatures then stay as they are, including for assemblies already compiled against them. The existing forms delegate with null, so there is one path for each kind of input and the base class still receives the same arguments as before. The field-name form keeps turning each name into a SimpleVariable and hands the result on to the member form.

The stored value is exposed as RowName with a private setter. I want it readable, since a consumer may need the intended name without creating a record first, but I see no reason for it to change after construction. It stays null when no name was given, instead of reporting "_". That way a reader can tell a table that deliberately chose a row name from one that did not, and the underscore remains a fallback that belongs to ToRowVariable alone.

Precedence is then a single expression: the argument, then RowName, then "_". With "orders" built with the row name "order", ToRowVariable() gives "order", ToRowVariable(null) gives "order" as well, and ToRowVariable("o") gives "o". With "orders" built as it is today, those calls give "_", "_" and "o", exactly as now. An empty string passed as the argument is used as it stands at present because the fallback only tests for null; I keep that rule and let it apply to the stored name too, so both sources behave alike. The row still reuses the table's own member variables in every case.

CloneVariable is the place where this could quietly go wrong. It builds the clone from Name and ComplexContents and then copies ReferenceCount by hand, so any further state on the table is lost unless it is passed on. Without a change there, "orders" would yield rows called "order" while its clone yielded "_", which would be hard to track down. Passing RowName to the new constructor keeps the two in step, and sharing the contents and copying the count go on as before. The comments on the clone and on the parameterless ToRowVariable describe the old behaviour precisely, so both need rewording.

Some other code in the program builds fresh tables from an existing one: the intersection of table fields in the variable collection and the extension that swaps in different contents both pass only a name and the members or contents. Those calls keep compiling and get what they get today, but the tables they produce carry no row name and so fall back to "_". Whether an intersection should adopt the row name of one of its inputs is a separate decision, and I leave it alone here.

A test should pin down the precedence with all three sources present and absent, and do so for each of the three constructors, since each new overload could forget to store the name independently. It should also check that a clone returns the same RowName and the same default row, that a table built without one reports null and still yields "_", and that the row's members are the table's own in the named case too.

@@ -18,22 +18,56 @@
         /// The contents describe the columns and may differ after each execution.
         /// </summary>
         public TableVariable(string name, IComplexContents contents)
+            : this(name, contents, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a default name for the rows of this table; null means no default.
+        /// </summary>
+        public TableVariable(string name, IComplexContents contents, string rowName)
             : base(name, contents)
         {
+            RowName = rowName;
         }
 
         /// <summary>
         /// Each field name becomes a SimpleVariable column.
         /// </summary>
         public TableVariable(string name, IEnumerable<string> fieldNames)
-            : this(name, fieldNames.Select(f => new SimpleVariable(f)).Cast<WorkflowVariable>())
+            : this(name, fieldNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Each field name becomes a SimpleVariable column, and rows are named
+        /// <paramref name="rowName"/> by default; null means no default.
+        /// </summary>
+        public TableVariable(string name, IEnumerable<string> fieldNames, string rowName)
+            : this(name, fieldNames.Select(f => new SimpleVariable(f)).Cast<WorkflowVariable>(), rowName)
         {
         }
 
         public TableVariable(string name, IEnumerable<WorkflowVariable> members)
+            : this(name, members, null)
+        {
+        }
+
+        /// <summary>
+        /// The members are the columns, and rows are named <paramref name="rowName"/> by default;
+        /// null means no default.
+        /// </summary>
+        public TableVariable(string name, IEnumerable<WorkflowVariable> members, string rowName)
             : base(name, members)
         {
+            RowName = rowName;
         }
+
+        /// <summary>
+        /// Gets the name given to a row record when the caller of ToRowVariable does not supply one,
+        /// or null if this table was created without a row name.
+        /// </summary>
+        public string RowName { get; private set; }
 
         /// <summary>
         /// These are the member variables' own names, not the dictionary keys; they match only
@@ -45,28 +79,33 @@
         }
 
         /// <summary>
-        /// The clone shares the ComplexContents instance and keeps the reference count.
+        /// The clone shares the ComplexContents instance and keeps the row name and the reference count.
         /// </summary>
         public override WorkflowVariable CloneVariable()
         {
-            var clone = new TableVariable(Name, ComplexContents);
+            var clone = new TableVariable(Name, ComplexContents, RowName);
             clone.ReferenceCount = ReferenceCount;
             return clone;
         }
 
         /// <summary>
-        /// Same as ToRowVariable(null), so the row record is named "_".
+        /// Same as ToRowVariable(null), so the row record is named after RowName,
+        /// or "_" if this table has no row name.
         /// </summary>
         public RecordVariable ToRowVariable()
         {
             return ToRowVariable(null);
         }
 
+        /// <summary>
+        /// Creates a record for one row of this table. An explicit name wins over RowName,
+        /// and "_" is used when neither is given.
+        /// </summary>
         public RecordVariable ToRowVariable(string name)
         {
             // The row record reuses the table's member variables themselves rather than copies, so
             // a row has the same fields as its table.
-            return new RecordVariable(name ?? "_", Members.Values);
+            return new RecordVariable(name ?? RowName ?? "_", Members.Values);
         }
 
         /// <summary>
